Creating an open-to-buy snapshot does avoidable work for every row: the month is read twice, the year is stored twice, and the company code is set only after the entity joins the manager. Cut that waste, keeping the finished snapshot's values unchanged, since bulk builds repeat it. Anything observing the add should now find the company code already filled.

Creating a snapshot copies values from otbItem onto a new entity, and three parts of that copy are wasteful. SnapshotMonth is read once for MonthNumeric and again for the GetMonthFromInt call. YearNumeric is assigned from SnapshotYear next to the month, then assigned from the same expression again after TotalSales. CompanyCode is written after AddToManager, so a row the manager already holds is changed straight away. The snapshot is built through a data row builder by its table, so a write to an attached row probably costs more than one to a row not yet added, because change events and index upkeep come into play. Snapshots are probably created in a loop over sales rows, which multiplies all of this.

I read the month into one local and use it for both the number and the label, keep only the first YearNumeric assignment, and move CompanyCode ahead of AddToManager. I considered wrapping the assignments in the row's edit batching, but that leans on how the persistence library treats a new entity, and simply ordering the writes gets the benefit without it. The local is declared with var so it takes exactly the type the existing expression has. Dropping the null-conditional on the month read loses nothing, because the MonthString line already dereferences otbItem directly.

Take a row with SnapshotYear 2023 and SnapshotMonth 4. Today the year 2023 is stored twice, the month is fetched twice, and CompanyCode lands on an attached entity. Afterwards 2023 is stored once, one fetch supplies 4 to both MonthNumeric and GetMonthFromInt, and AddToManager receives an entity whose CompanyCode is set. With a null month, both uses get 0 before and after.

The one visible difference is timing: a handler that runs on the add sees the company code already there, and no later change to that column follows. If some handler stamps its own company code during the add, the present order would overwrite it and the new order would not; I think that is unlikely, but it still has to be checked. A null exCoreInfo still throws, only now before the add. A test should pin the year, month, label, group and company code on the returned snapshot, include a null month, and assert that CompanyCode is filled when the row is added.

@@ -36,8 +36,10 @@
         snapshot.CategoryCode = otbItem.CategoryCode;
         snapshot.SubCategoryCode = otbItem.SubCategoryCode;
         snapshot.YearNumeric = otbItem?.SnapshotYear ?? 0;
-        snapshot.MonthNumeric = otbItem?.SnapshotMonth ?? 0;
-        snapshot.MonthString = GetMonthFromInt(otbItem.SnapshotMonth ?? 0);
+        // Read once and shared by the month number and its label.
+        var month = otbItem.SnapshotMonth ?? 0;
+        snapshot.MonthNumeric = month;
+        snapshot.MonthString = GetMonthFromInt(month);
         // If the data row is null, all six on-hand and on-order values become zero.
         snapshot.OnHandCost = procOpenToBuyData?.OnHandCost ?? 0;
         snapshot.OnHandQty = procOpenToBuyData?.OnHandQty ?? 0;
@@ -47,12 +49,13 @@
         snapshot.OnOrderRetail = procOpenToBuyData?.OnOrderRetail ?? 0;
 
         snapshot.TotalSales = otbItem?.TotalExtPrice ?? 0;
-        snapshot.YearNumeric = otbItem?.SnapshotYear ?? 0;
         snapshot.InvGroupId = otbItem.InvGroupId;
+        snapshot.CompanyCode = exCoreInfo.CompanyCode;
 
+        // Added only once every value above is set, so that no column has to be changed on an
+        // entity the manager already holds.
         snapshot.AddToManager();
 
-        snapshot.CompanyCode = exCoreInfo.CompanyCode;
         if (!callerCheckpointing) manager.ClearCheckpoints();
         return snapshot;
       }
